The battle HUD test checks the two level digits only at the first level the player reaches. That level is most likely a single digit, so the tens label is only ever checked showing "0". Please also check both digits at a high level, where the tens digit counts.

Today the HUD test waits until `me.LevelInBattle >= 1` and runs one frame. It then compares `Level1Sprite` to the level divided by ten and `Level2Sprite` to the level modulo ten. The first level reached in a match is probably low. At level 1 the expected pair is "0" and "1", so a label that always showed "0" in the tens place would still pass. The two-digit display that the comment describes, where level 12 gives "1" and "2", is therefore probably never exercised.

I want a second check at the top of the experience table. A large `AddExp` does this without waiting on bots. The level-table test in the same class already uses a gain of 100000 and expects the level to cap at `CsGlobals.maxLevelInBattle`, so the same gain is a reliable way to reach the cap. I also assert the level with that test's `Math.Min(Battle.TableLevel(...), CsGlobals.maxLevelInBattle)` expression. If the level logic breaks, the failure then points at the level and not at the labels. The digits themselves come from `me.LevelInBattle`, exactly as in the first check.

Reading both labels twice with the long `s.Get` paths would repeat four long lines. I add a small extension on `Session` in the `Battle` helpers that returns the two label texts, tens first. Each check then compares against one two-element array. The helper sits beside `Me`, `Bots` and `Feed`, so other HUD tests can use it too. It only reads labels and changes nothing that callers rely on. The health-bar check stays right after the first level check, before the experience jump, and one frame runs after `AddExp` so the HUD can redraw, as it does after the first wait.

One edge case remains: if the cap itself is below ten, the new check still shows "0" in the tens place. It then still confirms that the HUD follows a jump of several levels within a frame. At level 1 both the current and the new code expect "0" and "1". If the cap is 12, the new check expects "1" and "2". The later damage step and its zero health bar stay unchanged.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public static Car[] Bots { get { return UnityEngine.Object.FindObjectsOfType<Car>().Where(c => c.isBot).ToArray(); } }
 	public static string[] Feed { get { return Host.Find("LogTextContainer/LogText").GetComponent<HUDText>().entries.Select(e => e.text).ToArray(); } }
+	/// <summary>The two labels the HUD shows for the player's level in battle, tens digit first.</summary>
+	public static string[] LevelLabels(this Session s)
+	{
+		return new[] { (string)s.Get(Hud + "Header/Left/Level1Sprite", "UILabel", "text"), (string)s.Get(Hud + "Header/Left/Level2Sprite", "UILabel", "text") };
+	}
 	/// <summary>
 	/// Compares positions exactly, so this is true only before the car has moved off the point.
 	/// </summary>
@@ -239,10 +244,15 @@
 			Car me = Battle.Me;
 			s.Until(() => me.LevelInBattle >= 1);
 			s.Run("frames 1");
-			// The level is shown as two digits: level 12 gives "1" here and "2" below.
-			Assert.Equal((me.LevelInBattle / 10).ToString(), s.Get(Hud + "Header/Left/Level1Sprite", "UILabel", "text"));
-			Assert.Equal((me.LevelInBattle % 10).ToString(), s.Get(Hud + "Header/Left/Level2Sprite", "UILabel", "text"));
+			// The level is shown as two digits: level 12 gives "1" and "2".
+			Assert.Equal(new[] { (me.LevelInBattle / 10).ToString(), (me.LevelInBattle % 10).ToString() }, s.LevelLabels());
 			Assert.Equal(me.Health / me.MaxHealth, (float)s.Get(Hud + "Header/Left/HealthBar", "UISlider", "value"), 3);
+			// The first level reached may show only "0" as its tens digit, so both labels are
+			// checked again once a large gain brings the car to the top of the table.
+			me.AddExp(100000);
+			s.Run("frames 1");
+			Assert.Equal(Math.Min(Battle.TableLevel(me.m_Exp), CsGlobals.maxLevelInBattle), me.LevelInBattle);
+			Assert.Equal(new[] { (me.LevelInBattle / 10).ToString(), (me.LevelInBattle % 10).ToString() }, s.LevelLabels());
 			// The armed bots keep hitting the car, which locks the respawn button: the car blows up as the button does it.
 			me.DealDamage(me.Health * 2, Elements.None, null, ClassWeapons.cannon);
 			s.Run("frames 1");
